When a report export succeeds, the window says nothing: the file dialog closes and the user has to remember where the file went and look for it by hand. After a successful save, show the full path of the exported file along the bottom of the report window, with one click to open the file and another to open its folder. Show nothing there until something has been exported. Once the user confirms a new save, clear the earlier result, so that a failed export never looks like a finished one. If opening fails, tell the user why.

The export handler reports only one of its two outcomes. When the file cannot be created or the rendering throws, the catch block shows the exception message. When everything works, the bytes are written, the stream closes and the method returns. From the user's chair a finished export looks exactly like nothing having happened.

That matters more here than in a plain viewer, because this form does its own saving through `SaveOpenFileDialog`. The path lives only in `sd.SelectedFile`, and `sd` is a local variable, so once the handler returns the form has no record of where the file went. To offer anything afterwards, the form has to keep the path itself.

The most direct answer is a second message box along the lines of "saved, open it now?". I decide against that. It interrupts every export with a question, including for people who export several formats in a row, and it is gone once dismissed. Someone who answers no and then wants the file a minute later is back where they started. It would also block any code that drives the export without a person at the screen.

A status strip at the bottom of the window suits this better. It needs no answer, it stays while the user goes on reading the report, and it has room for the path and two links. It starts with `Visible` set to false, so a window from which nothing has been exported looks as it does now. I see no need for a switch to turn the strip off, since it appears only as the result of something the user has just done.

Take a user who picks `C:\Reports\stock.pdf`. Under the present lines the file is written and the window does not change. Under the new lines `ShowExportStatus` runs after the `using` block has closed the stream, `lastExportPath` becomes `C:\Reports\stock.pdf`, and the strip reads "Exported to C:\Reports\stock.pdf" followed by "Open file" and "Open folder". The first link opens that path and the second opens `C:\Reports`.

The position of that call is deliberate. Inside the `using` block the file is still held open for writing, and a late write error can surface when the stream is disposed. Calling it after the block, but still within the `try`, means the strip appears only for a file that is complete and closed. Any exception before that point skips it.

Now a second export in the same window. Say the user opens `C:\Reports\stock.pdf` in a reader that locks it and exports to the same name again. Creating the stream throws, and the catch block shows the message as it does today. If the strip kept its earlier text, it would still claim "Exported to C:\Reports\stock.pdf" right after a failure. So `HideExportStatus` runs as soon as the dialog returns OK, before the `try`, and only a successful write brings the strip back.

That clearing is even more useful when rendering is what fails. The stream is opened with `FileMode.Create` before `Render` is called, so an existing file of that name is already emptied by then. Offering a link to it would be misleading. Cancelling the dialog is a different case: nothing has been touched, the earlier file is as good as it was, and the strip stays as it is because the clearing sits inside the OK branch.

I store the path through `Path.GetFullPath`. `FileStream` accepts a relative name, and although the dialog probably always returns a full path, a link that depends on the current directory at the time of the click would be fragile. Resolving it once, right after the save, fixes its meaning and also gives `Path.GetDirectoryName` a real folder to return.

The displayed text needs one small precaution. Tool strip items treat an ampersand as a mnemonic marker, so a folder such as `C:\R&D` would appear without its ampersand. I double ampersands for the label's `Text` only; the tooltip and `lastExportPath` keep the plain path. The label has `Spring` set, so a long path is cut short rather than pushing the links out of the strip, and the tooltip carries the whole of it. `ShowItemToolTips` has to be turned on explicitly, because a status strip leaves it off by default.

Opening goes through `Process.Start` with `UseShellExecute` set to true, stated outright because the default differs between .NET Framework and the later runtimes. The shell then picks the program registered for the file type, and the same call works for a folder. It can throw when the file has been moved or no program is associated with its extension. Both links share one helper, which catches the exception and shows its message in a message box, matching how the export already reports failure. For the folder I open the directory itself instead of asking Explorer to select the file: if the file has since been moved, the folder is still a sensible place to land.

In the designer section the order of the controls matters. WinForms docks from the back of the z-order forward, so `rptVwr`, which fills, has to be added before the strip, which docks to the bottom. That way the strip claims its edge first and the viewer takes what remains. Added the other way round, the strip would cover the lowest part of the report. The strip is a child control, so the form disposes it with the rest and it needs no place in `components`.

Callers should notice nothing at compile time. The report manager creates the form with its parameterless constructor and configures it through the `ReportViewer` property, which I leave alone, and every new member is private. It also sets the zoom to a fixed 100 percent, so the slightly shorter viewer area after an export does not rescale the page there. A window left on the designer's `PageWidth` mode probably barely changes either, since only the height shrinks.

A test should pin down the states rather than the drawing. A new form has the strip hidden. A successful export makes it visible with the full path, a failed one after a success leaves it hidden, and a cancelled dialog leaves the previous result in place. A path containing an ampersand deserves its own check, with the label text doubled and the tooltip plain. The save dialog is created inside the handler, so driving the whole sequence probably calls for a manual check, while the show and hide steps can be exercised on their own through reflection.

@@ -3,13 +3,15 @@
  * saved through a separate file dialog. Callers set up the viewer through the ReportViewer
  * property and then show the form. On export, the handler cancels the viewer's own save and picks
  * a file extension for the chosen format. It then proposes a dated file name and writes the
- * rendered bytes to the path the user picks.
+ * rendered bytes to the path the user picks. After a successful export a status bar at the bottom
+ * of the window shows that path, with links that open the file or its folder.
  */
 using InventoryData;
 using static InventoryData.Manager;
 using Microsoft.Reporting.WinForms;
 using RemoteFileDialog;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
     public class frmInventoryReport : System.Windows.Forms.Form
     {
         private ReportViewer rptVwr;
+        private StatusStrip stsExport;
+        private ToolStripStatusLabel lblExportPath;
+        private ToolStripStatusLabel lnkOpenExport;
+        private ToolStripStatusLabel lnkOpenExportFolder;
+
+        /// <summary>
+        /// Full path of the last successful export from this window, or null when there is none.
+        /// </summary>
+        private string lastExportPath;
 
         public dsInventory ds;
 
@@ -104,6 +115,9 @@
             sd.SetForSave();
             if (sd.ShowDialog() == DialogResult.OK)
             {
+                // The result of an earlier export must not stay on screen if this one fails.
+                HideExportStatus();
+
                 try
                 {
                     using (FileStream stream = new FileStream(sd.SelectedFile, FileMode.Create, FileAccess.Write))
@@ -113,16 +127,72 @@
                         byte[] bytes = rptVwr.LocalReport.Render(e.Extension.Name);
                         stream.Write(bytes, 0, bytes.Length);
                     }
+
+                    // The file is closed by now, so it can be opened from the status bar.
+                    ShowExportStatus(sd.SelectedFile);
                 }
                 catch (Exception ex)
                 {
                     // If creating the file or rendering fails, the exception message is shown to
-                    // the user and the export ends.
+                    // the user and the export ends with the status bar hidden.
                     MessageBox.Show(ex.Message);
                 }
             }
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows where the report was exported to, with the links that open it.
+        /// </summary>
+        private void ShowExportStatus(string fileName)
+        {
+            lastExportPath = Path.GetFullPath(fileName);
+
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            lblExportPath.Text = string.Format("Exported to {0}", lastExportPath.Replace("&", "&&"));
+            lblExportPath.ToolTipText = lastExportPath;
+            stsExport.Visible = true;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the last export and hides the status bar.
+        /// </summary>
+        private void HideExportStatus()
+        {
+            stsExport.Visible = false;
+            lastExportPath = null;
+        }
+
+        private void lnkOpenExport_Click(object sender, EventArgs e)
+        {
+            OpenWithShell(lastExportPath);
+        }
+
+        private void lnkOpenExportFolder_Click(object sender, EventArgs e)
+        {
+            OpenWithShell(Path.GetDirectoryName(lastExportPath));
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens a file or folder with the program Windows associates with it.
+        /// </summary>
+        private void OpenWithShell(string path)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // The file may have been moved, or no program may be associated with its type.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Required by the Windows Form Designer
         /// </summary>
@@ -148,6 +218,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInventoryReport));
             this.rptVwr = new ReportViewer();
+            this.stsExport = new System.Windows.Forms.StatusStrip();
+            this.lblExportPath = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lnkOpenExport = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lnkOpenExportFolder = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // rptVwr
@@ -162,12 +236,46 @@
             this.rptVwr.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             this.rptVwr.ReportExport += new Microsoft.Reporting.WinForms.ExportEventHandler(this.rptVwr_ReportExport);
             // 
+            // stsExport
+            // 
+            this.stsExport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblExportPath,
+            this.lnkOpenExport,
+            this.lnkOpenExportFolder});
+            this.stsExport.Location = new System.Drawing.Point(0, 428);
+            this.stsExport.Name = "stsExport";
+            this.stsExport.ShowItemToolTips = true;
+            this.stsExport.Size = new System.Drawing.Size(800, 22);
+            this.stsExport.TabIndex = 2;
+            this.stsExport.Visible = false;
+            // 
+            // lblExportPath
+            // 
+            this.lblExportPath.Name = "lblExportPath";
+            this.lblExportPath.Spring = true;
+            this.lblExportPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lnkOpenExport
+            // 
+            this.lnkOpenExport.IsLink = true;
+            this.lnkOpenExport.Name = "lnkOpenExport";
+            this.lnkOpenExport.Text = "Open file";
+            this.lnkOpenExport.Click += new System.EventHandler(this.lnkOpenExport_Click);
+            // 
+            // lnkOpenExportFolder
+            // 
+            this.lnkOpenExportFolder.IsLink = true;
+            this.lnkOpenExportFolder.Name = "lnkOpenExportFolder";
+            this.lnkOpenExportFolder.Text = "Open folder";
+            this.lnkOpenExportFolder.Click += new System.EventHandler(this.lnkOpenExportFolder_Click);
+            // 
             // frmInventoryReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.rptVwr);
+            this.Controls.Add(this.stsExport);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmInventoryReport";
             this.Text = "Inventory Report";
